The golden cases let the report page check its own quantile arithmetic, but nothing in them covers how it decides that a value reaches a threshold. If the page's comparison drifts from ours near the edge, the golden data cannot reveal it. Give the page fixed threshold comparisons with our answers too, including values just inside and just outside the tolerance. The existing quantile cases must stay as they are.

The golden document is an object with one array, `cases`, and its summary says outright that it serves the page's quantile arithmetic, with every expected value coming from `ConventionMath.WeightedQuantile`. The threshold comparison is the other piece of shared arithmetic: the pattern report calls `ConventionMath.AtLeast` on a coverage figure to decide something. The page probably repeats that kind of decision on its side, and today the golden data gives it nothing to check the answer against.

The comparison is easy to get subtly wrong in a second language. Take 0.1 + 0.7 against 0.8. In doubles the sum is 0.7999999999999999, so a plain greater-or-equal says no, while `AtLeast` says yes because the gap is far below the tolerance. At present the document carries no such pair, so a page that forgot the tolerance would still match every golden answer it is given. With the new entries, this pair is written with `expected` true and the mistake shows. A value two tolerances under 0.6 is written with `expected` false, which catches the opposite error of a tolerance that is too generous.

I want these in a separate `thresholds` array beside `cases`, not mixed into it. The entries in `cases` hold a `p`, a list of weighted values and a numeric or null answer; a threshold pair has none of that and answers with a boolean. Mixing them would make any reader that walks `cases` meet entries it does not understand. A sibling array written after `cases` leaves that array's content and position alone. The answers are computed by calling `AtLeast` while writing, just as the quantile answers come from the real function, so no hand-typed boolean can disagree with the code.

The inputs matter most near the edge. I include a clear yes and a clear no, an exact match, the rounded sum, and three values stepping down from 0.6 by half a tolerance, one tolerance and two. The middle one pins that the edge itself counts: 0.6 minus the tolerance is the same double on both sides of the comparison, so the answer is true with no rounding luck involved. Expressing the steps through `ConventionMath.Tolerance` keeps them around the edge if that constant ever moves. The page receives plain numbers, so it needs its own tolerance to agree.

The two summaries that describe the document as quantile-only need to mention the second array. The new data does not check anything by itself: the page still has to read `thresholds` and compare, and it should be confirmed that it tolerates an extra property until then. Any stored snapshot of the golden document would also need refreshing. A test should parse the output, assert that the one-tolerance case is true and the two-tolerance case is false, and confirm that `cases` still holds its seven entries.

@@ -45,11 +45,27 @@
 }
 
 /// <summary>
-/// Golden cases the report page checks its own quantile arithmetic against: fixed inputs, each
-/// expected value computed by <see cref="ConventionMath.WeightedQuantile"/>.
+/// Golden cases for the report page to check its own arithmetic against: fixed inputs, each
+/// expected quantile computed by <see cref="ConventionMath.WeightedQuantile"/> and each expected
+/// threshold answer by <see cref="ConventionMath.AtLeast"/>.
 /// </summary>
 public static class ConventionGoldenVector
 {
+    /// <summary>
+    /// Pairs around the edge <see cref="ConventionMath.AtLeast"/> draws: a value one tolerance
+    /// below the threshold still reaches it, a value two tolerances below does not.
+    /// </summary>
+    private static readonly (string Name, double Value, double Threshold)[] ThresholdCases =
+    [
+        ("clearly above", 0.8, 0.6),
+        ("equal", 0.6, 0.6),
+        ("sum rounded below its threshold", 0.1 + 0.7, 0.8),
+        ("half a tolerance below", 0.6 - ConventionMath.Tolerance / 2, 0.6),
+        ("one tolerance below", 0.6 - ConventionMath.Tolerance, 0.6),
+        ("two tolerances below", 0.6 - 2 * ConventionMath.Tolerance, 0.6),
+        ("clearly below", 0.5, 0.6),
+    ];
+
     private static readonly (string Name, double P, WeightedValue[] Values)[] Cases =
     [
         ("empty", 0.5, []),
@@ -61,7 +77,10 @@
         ("target on a boundary", 0.9, [new(1, "a", 0.1), new(2, "b", 0.8), new(3, "c", 0.1)]),
     ];
 
-    /// <summary><c>{"cases": [{"name", "p", "values": [{"value", "id", "weight"}], "expected"}]}</c>.</summary>
+    /// <summary>
+    /// <c>{"cases": [{"name", "p", "values": [{"value", "id", "weight"}], "expected"}],
+    /// "thresholds": [{"name", "value", "threshold", "expected"}]}</c>.
+    /// </summary>
     public static string ToJson() => PatternJson.Write(writer =>
     {
         writer.WriteStartObject();
@@ -88,6 +107,17 @@
             writer.WriteEndObject();
         }
         writer.WriteEndArray();
+        writer.WriteStartArray("thresholds");
+        foreach (var (name, value, threshold) in ThresholdCases)
+        {
+            writer.WriteStartObject();
+            writer.WriteString("name", name);
+            writer.WriteNumber("value", value);
+            writer.WriteNumber("threshold", threshold);
+            writer.WriteBoolean("expected", ConventionMath.AtLeast(value, threshold));
+            writer.WriteEndObject();
+        }
+        writer.WriteEndArray();
         writer.WriteEndObject();
     });
 }
